The tracking lightning only reaches a receiver when nothing at all stands in front of it, so in a row of enemies the front one shields everyone behind it and the remaining targets go unused. Weapon prefabs should be able to opt in to lightning that also reaches receivers standing behind other receivers. Walls and other scenery must still block it, and existing prefabs must behave as they do now.

For every receiver, the loop makes a single `Physics2D.CircleCast` towards its position and adds it to `RaycastedEntities` only if the one collider returned belongs to that same receiver. The cast does not distinguish between a wall and another enemy: whichever is nearer on `CastLayerMask` wins, and the receiver behind it is dropped. For a weapon meant to strike several targets, that makes a queue of enemies behave like a single one.

Take receiver A at 3 units and receiver B at 6 units on the same line, with the default `MaximumBeamLength` of 10. Today the cast towards A returns A, so A is kept, while the cast towards B also returns A, which is not B, so B is left out. With the new option on, the cast towards B yields A and then B; A is passed over, B decides, and both are kept. Put a wall at 5 units and the hits become A, wall, B. The wall has no `IDamageReceiver` in its parents, so it decides the outcome and B stays out, as it should.

I make this a public bool, `ReachThroughReceivers`, beside the other beam settings, and leave it false, because shielding by the front enemy may well be intended on existing weapons. Taking receivers out of `CastLayerMask` is no substitute: the cast could then never return the receiver it is looking for. When the option is on I use `Physics2D.CircleCastAll`, which returns hits ordered by distance, and pick the first one that is either the wanted receiver or belongs to no receiver. That hit replaces `raycast`, so the existing comparison still makes the decision. The array is allocated per receiver on each cycle, a cost only weapons that opt in pay; a fixed buffer could fill up in a crowd and lose the very hit that matters.

If every hit belongs to other receivers, `raycast` keeps the nearest one, which fails the comparison, so the receiver is excluded. With no hits at all the collider stays null and the result is the same. A receiver with several colliders is matched at its nearest one. A destructible obstacle that is itself an `IDamageReceiver` is passed over too, which follows from the rule and is worth stating on the field. A trigger collider with no receiver still blocks if the cast returns it, just as it does in the single cast. More receivers can now land in `RaycastedEntities`; the limit on how many are struck is probably still `MaxTargets`, applied where bolts and damage are handed out.

The summary at the top of the file and the comment on reachability both say that only the first hit counts, so they need to mention the option. A test should pin the A and B line with the option off and on, the wall between them with the option on, and a receiver whose nearest surface lies beyond `MaximumBeamLength`, which must stay unreachable either way.

@@ -3,7 +3,8 @@
  * its trigger area. It draws pooled bolts to the receivers it can reach and damages them on a
  * fixed tick. Trigger enter and exit maintain CachedEntities and a per-receiver collider count.
  * Every SpawnBoltEveryXFixedUpdate steps, RaycastForNewTarget casts toward each cached receiver
- * and keeps those hit first in RaycastedEntities. It then spawns bolts to up to MaxTargets of
+ * and keeps those hit first in RaycastedEntities; with ReachThroughReceivers it also keeps those
+ * hidden only by other receivers. It then spawns bolts to up to MaxTargets of
  * them, or draws a bolt along the facing when none are reachable. DamageTick, started on spawn and
  * stopped on despawn, damages up to MaxTargets of RaycastedEntities in the order TrackingType
  * picks. AdjustTransform relies on offsets that Setup records from the owner's pose.
@@ -77,6 +78,11 @@
     [Header("Beam Properties")]
     public float MaximumBeamLength = 10f;
     public float CircleCastRadius = 0.5f;
+    /// <summary>
+    /// When set, other damage receivers in the path do not shield the ones behind them. Colliders
+    /// without a receiver, such as walls, still block.
+    /// </summary>
+    public bool ReachThroughReceivers;
 
     Rigidbody2D _myRigidbody;
     public Transform MyTransform { get { if (_myTransform == null) { _myTransform = transform; } return _myTransform; } }
@@ -328,9 +334,25 @@
                     Vector3 target = d.Owner.ObjectTransform.position;
                     Vector3 direction = (target - _myTransform.position).normalized;
                     RaycastHit2D raycast = Physics2D.CircleCast(_myTransform.position, CircleCastRadius, direction, MaximumBeamLength, CastLayerMask);
-                    // A receiver counts as reachable only when the first collider the cast hits
-                    // belongs to it; anything nearer on CastLayerMask, or a distance beyond
-                    // MaximumBeamLength, excludes it.
+                    if (ReachThroughReceivers)
+                    {
+                        // Hits are ordered nearest first. Other receivers are passed over, so the
+                        // first hit on this receiver or on a collider without one decides.
+                        RaycastHit2D[] hits = Physics2D.CircleCastAll(_myTransform.position, CircleCastRadius, direction, MaximumBeamLength, CastLayerMask);
+                        for (int j = 0; j < hits.Length; j++)
+                        {
+                            IDamageReceiver hitReceiver = hits[j].collider.GetComponentInParent<IDamageReceiver>();
+                            if (hitReceiver == null || hitReceiver == d)
+                            {
+                                raycast = hits[j];
+                                break;
+                            }
+                        }
+                    }
+                    // A receiver counts as reachable only when the deciding hit belongs to it.
+                    // Without ReachThroughReceivers that is the first collider hit, so anything
+                    // nearer on CastLayerMask excludes it. A distance beyond MaximumBeamLength
+                    // always does.
                     if (raycast.collider != null && raycast.collider.GetComponentInParent<IDamageReceiver>() == d)
                     {
                         RaycastedEntities.Add(d);
